After a rewarded video pays out gems, the offer comes straight back. In MenuComplete and BoostShop the panel is shown again as soon as the dialog refreshes, so a player can chain video after video for gems with no pause. Designers need a way to set, per dialog, how long the gem offer stays hidden after a reward, and to have it come back on its own when that time ends. The PreFailed "continue" video must not be affected. The default must keep today's behaviour, so existing dialogs and scenes don't change.

Today the only things that decide whether the video panel shows outside BoostShop are internet reachability and `videoAds.ads`. In the BoostShop dialog it also compares the price with the gem count. When `OnPlayVideoComplete` runs outside PreFailed, it adds the parsed `_gems_bonus` value to `game_gems`, saves, and calls `ResetVideoEvent`. That refreshes the panel at once. Nothing remembers that a reward was just granted, so the panel comes back straight away and the gem loop has no limit except ad availability.

I want a serialized `_rewardCooldown` in seconds, defaulting to 0, next to `_gems_bonus`. The end of the cooldown goes in a private static `nextRewardTime`. It is static so that one reward blocks the gem offer in every gem-reward dialog, not only the one that paid out. Otherwise a player could move from MenuComplete to BoostShop and keep farming. When a reward is granted, I set `nextRewardTime` to the larger of its current value and `Time.realtimeSinceStartup + _rewardCooldown`. The max is needed because a dialog with a cooldown of 0 must not shorten a longer cooldown another dialog has already started. I use real time rather than `Time.time` because these dialogs may sit over a paused game where scaled time might not move.

The check itself goes in `ShowVideoPanel`, with a small helper `IsRewardCoolingDown`. It returns true only when the grandparent is not "PreFailed" and real time is still before `nextRewardTime`. Every path in `RefreshPanelVideo` that wants the panel visible goes through `ShowVideoPanel(true)`. Putting the check there covers both the BoostShop price branch and the general branch, and `RefreshPanelVideo` stays as it is. The other option was a separate condition in each branch of `RefreshPanelVideo`. That would repeat the check and make it easy to miss a branch later. The gem popup call `ShowGemPopup(true)` in BoostShop is left alone. The cooldown hides the video offer, not the gem display.

The panel has to come back by itself. I considered `WaittingForAction` and `Invoke`, but a scheduled callback can fire after the dialog is disabled, and `Invoke` runs on scaled time. When `ShowVideoPanel` suppresses a show, it sets `waitingCooldown`. A new `Update` watches that flag, and once the cooldown has passed it clears the flag and calls `RefreshPanelVideo`. `Update` only runs while the component is enabled, so a closed dialog does no work. A reopened dialog refreshes in `OnEnable` anyway. A flag left true from before does at most one extra, harmless refresh.

The click handler needs a guard too. If the button is reachable while the panel is hidden, or the cooldown starts between the click and the end of the bobble animation, `ShowVideoAds` would still start an ad. I change the condition to `video.ads && !IsRewardCoolingDown ()`. In that case the existing `else` branch runs `ResetVideoEvent`, which clears the busy flag that was set before the animation and refreshes the panel. The three-second busy comment stays true, because that timer is only set on the path that plays an ad.

Here is one example. `_rewardCooldown` is 60 on a MenuComplete dialog, there is internet, and ads are ready. A reward lands at real time 100, so `nextRewardTime` becomes 160. Today the refresh right after the reward shows the panel again. With the new lines it is hidden, and `waitingCooldown` is true. At 130 a refresh still hides it. The first `Update` at or after 160 shows it again. With the default of 0, the same reward sets `nextRewardTime` to max(0, 100) = 100. `100 < 100` is false, so there is no cooldown and the panel shows exactly as today. PreFailed never triggers the cooldown, because that branch does not touch `nextRewardTime` and `IsRewardCoolingDown` returns false there. So its continue flow and the test path that clicks `ShowVideoAds` on a PreFailed dialog behave as now.

There are some edge cases. The cooldown is not saved, so restarting the app clears it. That is acceptable for a pacing feature and leaves the save format alone. A negative `_rewardCooldown` just behaves like 0 because of the max. When there is no internet or no ad, `ShowVideoPanel(false)` is called and `waitingCooldown` is never set, so `Update` does nothing.

Tests should pin down several things. A MenuComplete dialog with the default cooldown still shows the panel after a completed reward. With a positive cooldown the panel is hidden straight after the reward and returns once real time passes the end. A click during the cooldown clears the navigator's busy flag without playing an ad. A PreFailed dialog still continues the level regardless of any running cooldown. The static field may need resetting between tests.

@@ -16,6 +16,17 @@
 
 	[SerializeField] RectTransform panel_video;
 	[SerializeField] Text _gems_bonus;
+	/// <summary>
+	/// Seconds after a gem reward during which the video offer stays hidden in gem-reward dialogs.
+	/// Zero, the default, keeps the offer available right away.
+	/// </summary>
+	[SerializeField] float _rewardCooldown = 0f;
+
+	/// <summary>
+	/// Real time before which no gem-reward dialog offers another video; shared by all dialogs.
+	/// </summary>
+	private static float nextRewardTime;
+	private bool waitingCooldown;
 
 	private bool isQuit;
 	/// <summary>
@@ -60,7 +71,7 @@
 		button.AnimationBobblePlay (() => {
 
 			ShowVideo video = ELVOVEXGameSystem.Instance.videoAds;
-			if (video.ads) {
+			if (video.ads && !IsRewardCoolingDown ()) {
 				ELVOVEXGameSystem.Instance._flurryService.LogEvent ("Video ads reward");
 				video.ShowVideoAds ();
 
@@ -92,6 +103,8 @@
 			gameData.matchFruitData.game_gems += int.Parse (_gems_bonus.text.Trim ());
 			gameData.saveLoadData.Save ();
 
+			nextRewardTime = Mathf.Max (nextRewardTime, Time.realtimeSinceStartup + _rewardCooldown);
+
 			ResetVideoEvent ();
 		}
 	}
@@ -145,7 +158,26 @@
 
 	private void ShowVideoPanel (bool isShow)
 	{
+		// While a gem reward cools down the offer stays hidden, and Update brings it back.
+		if (isShow && IsRewardCoolingDown ()) {
+			isShow = false;
+			waitingCooldown = true;
+		}
+
 		panel_video.gameObject.SetActive (isShow);
+	}
+
+	private bool IsRewardCoolingDown ()
+	{
+		return transform.parent.parent.name != "PreFailed" && Time.realtimeSinceStartup < nextRewardTime;
+	}
+
+	void Update ()
+	{
+		if (waitingCooldown && !IsRewardCoolingDown ()) {
+			waitingCooldown = false;
+			RefreshPanelVideo ();
+		}
 	}
 
 	private void RefreshReward (bool isShow)
